The lead limits, input kind and label of a logic block are looked up by its numeric type. A type number that the lookup has no entry for makes every one of these queries throw IndexOutOfRangeException, so a single block with an unknown type can break whatever code is describing or drawing it.

Such a number should be answered just as the Invalid type is: boolean inputs, zero minimum and maximum leads, and an empty label. Negative numbers count as unknown too. Results for every type that has an entry must stay exactly as they are.

All four public lookups do the same thing: cast the edbLogicType to int and use it directly as an index into gateSettings. The comment in GetInputType admits the consequence, that a value outside 0 to the last entry throws IndexOutOfRangeException. An enum in C# can hold any number its underlying type can hold, so the cast promises nothing about the index being in range. The type system will not stop a bad value before it reaches the array.

That matters because of who asks. The logic diagram classes for both device classes expose these answers through plain property getters, fed from logicType.Value, and the diagram user controls ask for the label and the maximum leads. I infer that the value probably comes from a device or a saved program, where a type number from another firmware or a damaged entry is conceivable. A getter that throws in that situation probably takes down much more than the one block.

The table already has a sensible answer for a block that means nothing. Its comment says that Invalid allows 0 leads and has an empty label, and its row also carries true for boolean inputs. A number that the table does not know is, for this class, the same case as Invalid, so I want the two to give identical answers. Callers then meet no combination of results that they could not already get from an Invalid block.

I could put a range check in each of the four methods, but then four copies of the rule have to agree, and a block could end up with the limits of one fallback and the label of another. Instead I route all four through one private method, SettingsFor, which returns the whole GateSettings. The note about enum order moves there as well, since that becomes the one place where the value turns into an index.

For the fallback itself I prefer a named value, invalidSettings, to a hard-coded row number. A number would go stale silently as soon as a row is inserted above Invalid. The Invalid row in the table uses the same field, so the two cannot drift apart. There is one trap: static field initialisers run in textual order, so invalidSettings has to be declared above gateSettings. Declared below it, the row would be filled with a default struct, whose label is null and whose boolean flag is false. I say so in the comment.

Take a type number past the last row, say 255. Today GetInputType, GateMinimumLeads, GateMaxiumLeads and GateSymbolText all throw on it. With the new lookup the index fails the upper check and they return true, 0, 0 and the empty string. A value of -1 throws today as well and fails the lower check instead, with the same four results. For a known type nothing moves: PID still reports numeric inputs, 6 and 6 leads and the label "PID", and Invalid itself still reports true, 0, 0 and the empty string.

The maximum deserves a second look, because -1 has a special meaning there: no upper bound on leads. Returning -1 for an unknown type would be a poor choice, since the user controls show their lead count menu item when the maximum is below zero, and a block nobody understands would then invite the user to add leads. With 0 that item stays hidden, as it does for Invalid. The upper check also has to be index >= gateSettings.Length, because an index equal to the length is already one past the end.

The cost is that an enum member added without a matching row at the end of the table no longer fails loudly; it shows up as a blank block with no leads. I accept that, because the exception only appeared at run time anyway, when someone happened to open such a block. It does not help with rows in the wrong order either, which gave wrong answers silently before and still do. The comments therefore keep insisting that table order tracks the enum.

The signatures stay as they are, including the spelling of GateMaxiumLeads, so no caller needs to change. The visible difference is limited to unknown values, which now get a result in place of an exception. Code that catches IndexOutOfRangeException to detect a bad type would lose that signal; I consider that unlikely, but it is worth a quick search through the callers.

A test should pin all four results for -1, for the first number past the table and for something large such as 255, and compare them with the results for Invalid. It should also check a few known types, PID among them, to show that the in-range path is untouched. A further check that the highest enum member still lands on a row of its own would make up for the lost exception, though it probably needs access to the table length.

@@ -2,33 +2,40 @@
 {
     /// <summary>
     /// Lookup of input rules and labels per logic or math block, indexed by the numeric value of
-    /// edbLogicType.
+    /// edbLogicType. A value that has no entry is answered as Invalid is: boolean inputs, no leads
+    /// and an empty label.
     /// </summary>
     internal sealed class ProgrammingLogic
     {
         /// <summary>
-        /// True when the block takes boolean inputs rather than numeric values.
+        /// True when the block takes boolean inputs rather than numeric values. Also true for a type
+        /// that has no entry.
         /// </summary>
         static public bool GetInputType(edbLogicType lType)
         {
-            // The enum value is the array index, so enum order must match the table order below; a
-            // value outside 0 to the last entry throws IndexOutOfRangeException.
-            return gateSettings[ (int) lType ].InputsAreBoolean;
+            return SettingsFor(lType).InputsAreBoolean;
         }
         /// <summary>
-        /// A result of -1 means no upper bound on leads.
+        /// A result of -1 means no upper bound on leads. A type that has no entry gives 0, so it is
+        /// never taken for an unbounded one.
         /// </summary>
         static public int  GateMaxiumLeads(edbLogicType lType)
         {
-            return gateSettings[(int) lType].MaxLeads;
+            return SettingsFor(lType).MaxLeads;
         }
+        /// <summary>
+        /// The fewest leads the block works with, 0 for a type that has no entry.
+        /// </summary>
         static public int GateMinimumLeads(edbLogicType lType)
         {
-            return gateSettings[(int)lType].MinLeads;
+            return SettingsFor(lType).MinLeads;
         }
+        /// <summary>
+        /// The label drawn on the block, empty for a type that has no entry.
+        /// </summary>
         static public string GateSymbolText(edbLogicType lType)
         {
-            return  gateSettings[(int) lType].SymbolText;
+            return SettingsFor(lType).SymbolText;
         }
 
         private struct GateSettings
@@ -47,6 +54,29 @@
                 SymbolText          = txt;
             }    
         }
+
+        /// <summary>
+        /// The settings for a logic type. The enum value is the array index, so enum order must
+        /// match the table order below. A value outside 0 to the last entry gets the settings of
+        /// Invalid.
+        /// </summary>
+        static private GateSettings SettingsFor(edbLogicType lType)
+        {
+            int index = (int) lType;
+
+            if (index < 0 || index >= gateSettings.Length)
+            {
+                return invalidSettings;
+            }
+
+            return gateSettings[index];
+        }
+
+        /// <summary>
+        /// Settings of Invalid and of any value that has no entry. Must stay above gateSettings,
+        /// which uses it while static fields are initialised in textual order.
+        /// </summary>
+        private static readonly GateSettings invalidSettings = new GateSettings( true, 0, 0, string.Empty );
 
         /// <summary>
         /// Order must track edbLogicType. Comparisons take exactly two numeric leads, AND to XNOR
@@ -96,7 +126,8 @@
         new GateSettings( false, 3,  3, "y=mx+b"),	
         new GateSettings( false, 6,  6, "y=k+ax+bx2+cx3+dx4"),
         new GateSettings( false, 6,  6, "PID"	            ),
-            new GateSettings( true,  0,  0, string.Empty ),
+            // Invalid, which also answers for values that have no entry.
+            invalidSettings,
             // Edge, LowPassFilter and Type2_2, the class F function blocks: no label and no lead limits.
             new GateSettings( true,  0,  0, string.Empty ),
             new GateSettings( true,  0,  0, string.Empty ),
